In the handwriting check dialog, the tile that has keyboard focus often isn't the tile the user has selected. This happens after switching questions, after changing the sort order, after extending the selection with Shift+Left or Shift+Right, and after a plain click on a tile inside a multi-selection.

The next relayout (the E or C key) then puts focus back on the wrong tile. Key handling and scrolling follow a tile the user no longer sees as current.

The focused tile should always be the one the user most recently moved to or clicked.

The form keeps one field, _selIndex, for the "current position" among the tiles. dispList reads it at the end of every relayout. When it is non-negative, dispList focuses that control's PictureBox, and its comment says this is so that key handling stays with the same position. That only works if every path that changes the selection also keeps _selIndex in step. Several paths do not.

The first is the Shift+Left and Shift+Right handlers in FormCheckWritting_KeyUp. They move the end of the selection by changing Select on list items and nothing else. The comment above them says outright that _selIndex is not updated. Say a single tile at 3 is selected and _selIndex is 3. Shift+Right selects tile 4, but _selIndex stays 3 and focus stays on tile 3. If the user then presses C, dispList lays the tiles out again and puts focus back on tile 3, even though the selection now ends at 4. The new end tile is also never focused, so it probably isn't scrolled into view either.

The second is ctrl_OnClickEvent. It sets _selIndex only in the branch where the clicked tile was not yet selected. Suppose the user Shift-clicks tiles 2 and 5, leaving _selIndex at 5, and then clicks tile 2 without Shift. Tile 2 was already selected, so its judge advances. The loop also deselects tile 5 because Shift is not held. _selIndex still says 5, so the next relayout focuses a tile that is no longer selected at all.

The third is the rebuild path. Refresh and the sort switches call dispList and then firstSelect. When dispList runs, _selIndex still holds the position from the previous question or the previous view, so it focuses that tile. firstSelect then marks tile 0 as selected and sets _selIndex to 0, but it never moves the focus. After Shift+L from a question where tile 7 was current, tile 0 of the new question is selected while tile 7 holds the focus.

I considered simply swapping the call order so firstSelect runs before dispList. But firstSelect also has to work on its own, and swapping four call sites fixes none of the keyboard and click cases. A better approach is to make every place that decides the current position also focus it. I want a small helper in the same style as firstSelect and dispList that takes a view index, stores it in _selIndex and focuses that tile's PictureBox. When the index does not name a tile, it sets _selIndex to -1. The plain arrow handlers already do exactly this inline, so the helper only gives the same behaviour to the paths that were missing it. I will leave those working arrow handlers alone.

With that helper in place, firstSelect clears _selIndex to -1 before its empty-list return. Otherwise an empty view would keep a stale position. On a non-empty list it marks tile 0 and hands 0 to the helper, so the focus really lands on the first tile. Refresh also sets _selIndex to -1 right after it clears _list and _listSort, because the tiles that index referred to are about to be disposed. With no current position, the dispList call inside Refresh skips its focus step, and firstSelect then focuses tile 0 of the new set.

The radio button handler and the Shift+Z and Shift+A handlers still call dispList and then firstSelect. Because firstSelect now focuses, they end up consistent without changes. dispList briefly focuses the old position, and firstSelect moves focus to tile 0 straight after. On the question-change example, the new code leaves tile 0 both selected and focused, and _selIndex is 0.

For the shift extensions, the new end of the selection becomes current. Shift+Left passes selMaxIdx-1 to the helper, so a range 2..5 becomes 2..4 with focus and _selIndex on 4. Shift+Right passes selMaxIdx+1, so the example above leaves _selIndex at 4 with tile 4 focused. Both calls sit inside the existing bounds checks, so the helper only sees valid indices there. With nothing selected, Shift+Right still selects tile 0, and now also focuses it. In ctrl_OnClickEvent I move the assignment of _selIndex out of the else branch so the clicked tile becomes current either way. In the 2-and-5 example, _selIndex becomes 2.

None of this changes what is selected or judged. Select and Judge are set exactly as before, and toSetting still reads only Judge from _list, so saved grades are unaffected. Only _selIndex and the keyboard focus move differently. The helper indexes panel1.Controls by view position, which is the same assumption panel1_Paint and the arrow handlers already make: Refresh creates one tile per item and dispList lays them out in list order. The bounds check in the helper is not needed by any current caller, since every caller's argument is already range-checked.

A test should open the dialog on a few sheets and pin these cases down. Shift+Right from the first tile should leave the second tile focused. Shift-clicking two tiles and then clicking the first without Shift should leave the first tile focused after pressing E. Moving with the arrow keys and then pressing Shift+L should leave tile 0 of the new question focused. Switching the sort should also leave tile 0 focused. The existing dialog tests drive the form through its UI and can probably assert on the focused PictureBox's parent tile. It should also be checked that judges saved on OK are unchanged by any of these moves.

@@ -111,6 +111,9 @@
             }
             _list.Clear();
             _listSort.Clear();
+            // The tiles the old position referred to are about to go, so nothing is current until
+            // firstSelect picks the first tile of the new set.
+            _selIndex = -1;
             // The loop walks a copied list, so it never iterates the live collection while
             // disposing its members.
             foreach (Control item in panel1.Controls.Cast<Control>().ToList())
@@ -325,7 +328,8 @@
         /// e.ID is the tile's position in the current view. Clicking an unselected tile selects it
         /// without changing its judge. Clicking a selected tile advances its judge to the next enum
         /// value, wrapping to 0 after the last one. Without Shift every other tile is deselected,
-        /// so Shift-click adds tiles to the selection.
+        /// so Shift-click adds tiles to the selection. Either way the clicked tile becomes the
+        /// current position that a relayout gives focus back to.
         /// </summary>
         private void ctrl_OnClickEvent(object sender, CheckWrittingCtrl.EventArgsCheckWritting e)
         {
@@ -345,8 +349,10 @@
                     else
                     {
                         item.Select = true;
-                        _selIndex = i;
-                    }
+                    }
+                    // The clicked tile is current in both branches, so a later relayout does not
+                    // focus a tile that this click has just deselected.
+                    _selIndex = i;
                 }
                 else
                 {
@@ -439,8 +445,8 @@
         }
 
         /// <summary>
-        /// Clears Select on every item, then selects the first tile of the current view. On an
-        /// empty list nothing ends up selected.
+        /// Clears Select on every item, then selects the first tile of the current view and gives
+        /// it the focus. On an empty list nothing ends up selected or current.
         /// </summary>
         private void firstSelect()
         {
@@ -450,13 +456,31 @@
             {
                 item.Select = false;
             }
+            _selIndex = -1;
             if (list.Count == 0)
             {
                 return;
             }
             list[0].Select = true;
-            _selIndex = 0;
+            focusTile(0);
             panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the tile at index of the current view the current position and gives its picture
+        /// box the focus, so key handling and a later relayout follow it. An index outside the
+        /// tiles leaves nothing current.
+        /// </summary>
+        private void focusTile(int index)
+        {
+            if (index < 0 || index >= panel1.Controls.Count)
+            {
+                _selIndex = -1;
+                return;
+            }
+            _selIndex = index;
+            CheckWrittingCtrl ctrl = (CheckWrittingCtrl)panel1.Controls[index];
+            ctrl.PictureBox.Focus();
         }
 
         /// <summary>
@@ -561,22 +585,26 @@
             }
 
             // Shift+Left deselects the last selected tile and selects the one before it. A range
-            // 2..5 becomes 2..4, and a single tile at 3 moves to 2. _selIndex is not updated.
+            // 2..5 becomes 2..4, and a single tile at 3 moves to 2. The new end of the selection
+            // becomes the current position and takes the focus.
             if (e.Shift && e.KeyCode == Keys.Left)
             {
                 if (selMaxIdx-1 >= 0)
                 {
                     list[selMaxIdx].Select = false;
                     list[selMaxIdx-1].Select = true;
+                    focusTile(selMaxIdx - 1);
                 }
             }
             else if (e.Shift && e.KeyCode == Keys.Right)
             {
                 // Shift+Right extends the selection past its end. With nothing selected,
-                // selMaxIdx+1 is 0, so this selects the first tile.
+                // selMaxIdx+1 is 0, so this selects the first tile. The newly selected tile
+                // becomes the current position and takes the focus.
                 if (selMaxIdx + 1 < list.Count)
                 {
                     list[selMaxIdx + 1].Select = true;
+                    focusTile(selMaxIdx + 1);
                 }
             }
 
